Several rewards in the Mining scene are only checked in memory. The daily quest, achievement, rank and rate prompt tests claim or cancel something and then stop. Nothing shows that the result is written to the save. If a claimed quest or achievement, a reached rank or a cancelled rate prompt were lost on restart, a player could be paid twice or lose progress, and the tests would still pass. Each of these cases should also check that its state comes back intact after a restart on the same prefs file, and that nothing is paid a second time.

The file's header already names the pattern for this. Tests that call Return restart on the same prefs file, and that is how they show a value is kept in the save and not only in memory. The profile, sound and badge tests use it. The tests around paid rewards do not, and those are the places where losing state costs the most.

The daily quest test ends by tapping Daily/2/claim a second time and asserting that DiamondManager.diamonds is still 5 + 4 and that no Badge shows. That proves the row refuses a second payment while the process runs, even across closing and reopening the dialog. It says nothing about a fresh start. I restart with play.Return(), assert the diamonds are still 9, and check that the daily3 count is at least 20. The robot keeps working, so I use a lower bound rather than an exact 20. Then I reopen Quest, expect "Daily/2/done: Claimed", tap claim once more and expect 9 diamonds and no Badge. If the claimed flag lived only in memory, the reopened row would probably offer a claim again and the diamonds would become 13.

The achievement test finishes with progress "10/50" on row 0, 6 diamonds and no badge. After a restart those three facts should hold unchanged. If the next goal were not saved, the row would fall back to "10/10", the badge would light with count 1, and the claim could be paid again. I check the diamonds and the missing Badge right after Return, then open the dialog and look for "10/50".

The rank test ends on PlayerRank.rank 2, current_amount 4 and target_amount 20, with 9 diamonds after the RankUp reward of 4. After Return all four numbers should be the same. The main canvas should still read "MainCanvas/Rank/rank: 2". A RankUp dialog should not appear on the new start, since that dialog is only opened after a merge that made the best level. A reset of the rank would show as rank 1. A reward paid again would show as 13 diamonds.

For the rate prompt, the test checks that a cancel writes 1 to quota_rate_us, and then calls Check(5) to see two dialogs again. I put a restart between the cancel and that check. The key should still read 1 after Return, and no RateUs should be open on its own. FindObjectsOfType is already called that way in the file, so I use Assert.Empty on its result. The existing Check(5) and the count of two then run against the restarted scene. That also shows the prompt logic reads the saved quota rather than a value left over in memory, so I mend the comment above the cancel to say so.

I considered putting all four persistence checks into one new test that builds quest, achievement and rank state together. That would need its own setup of robots, coins and merges, and most of it would duplicate these tests. Extending each test at its end reuses the state it has already built. It also keeps each failure tied to one feature. No existing assertion is dropped or weakened; every new check sits after the old ones, except in the rate prompt test, where the restart checks come before the old Check(5) and its count of two.

One edge case is the robot that keeps digging after the restart in the quest and achievement tests. Further digs only raise daily3, whose quest is already claimed, so they should not light the badge. For the achievement rows, progress comes only from made robots, and none are made after Return. In the rank test, gift_time was set on the old Factory and is not set again after Return. Gifts do not touch the rank, the diamonds or the dialogs I check within the few steps that follow. The rank test also still has quota_rate_us at 2 from its setup, but nothing after the restart calls Check, so no prompt interferes.

@@ -42,6 +42,17 @@
         play.Do("tap Quest(Clone)/Daily/2/claim", "wait 0.1");
         Assert.Equal(5 + 4, DiamondManager.diamonds);
         Assert.DoesNotContain("Badge", play.Show());
+
+        // The claim is kept in the save: after a restart the diamonds are still 9, the row still
+        // reads Claimed, and claiming it again pays nothing.
+        play = play.Return();
+        Assert.Equal(5 + 4, DiamondManager.diamonds);
+        Assert.True(Database.GetLong("daily3") >= 20);
+        play.Do("tap Quest", "wait 0.6");
+        Assert.Contains("Quest(Clone)/Daily/2/done: Claimed", play.Show());
+        play.Do("tap Quest(Clone)/Daily/2/claim", "wait 0.1");
+        Assert.Equal(5 + 4, DiamondManager.diamonds);
+        Assert.DoesNotContain("Badge", play.Show());
     }
 
     [Fact]
@@ -69,6 +80,13 @@
         Assert.Equal(6, DiamondManager.diamonds);
         Assert.Contains("Quest(Clone)/Achievements/0/progress: 10/50", play.Show());
         Assert.DoesNotContain("Badge", play.Show());
+
+        // The paid diamond and the new goal survive a restart, so the row cannot pay twice.
+        play = play.Return();
+        Assert.Equal(6, DiamondManager.diamonds);
+        Assert.DoesNotContain("Badge", play.Show());
+        play.Do("tap Quest", "wait 0.6");
+        Assert.Contains("Quest(Clone)/Achievements/0/progress: 10/50", play.Show());
     }
 
     [Fact]
@@ -121,6 +139,16 @@
         Assert.Contains("Rank(Clone)/rank: 2", play.Show());
         // The rank bar fills 4 / 20 = 0.2.
         Assert.Equal(0.2f, Play.Find<MyRank>().img.fillAmount);
+
+        // Rank, points and target are kept in the save, and the reward is not paid again on
+        // restart.
+        play = play.Return();
+        Assert.Equal(2, PlayerRank.rank);
+        Assert.Equal(4, PlayerRank.current_amount);
+        Assert.Equal(20, PlayerRank.target_amount);
+        Assert.Equal(5 + 4, DiamondManager.diamonds);
+        Assert.Contains("MainCanvas/Rank/rank: 2", play.Show());
+        Assert.DoesNotContain("RankUp(Clone)", play.Show());
     }
 
     [Fact]
@@ -204,8 +232,13 @@
         // Four checks in a row leave two RateUs dialogs open after 1.2 s.
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<RateUs>().Length);
         play.Do("tap RateUs(Clone)/Cancel", "wait 0.3");
-        // A cancel writes 1 to quota_rate_us, after which Check(5) opens two dialogs again.
+        // A cancel writes 1 to quota_rate_us, after which Check(5) opens two dialogs again, also
+        // after a restart.
         Assert.Equal(1, Database.GetLong("quota_rate_us"));
+        play = play.Return();
+        // The cancel is kept in the save, and no prompt comes back by itself after the restart.
+        Assert.Equal(1, Database.GetLong("quota_rate_us"));
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<RateUs>());
         RateUs.Check(5);
         play.Do("wait 0.6");
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<RateUs>().Length);
